A filter item knows whether any products would remain if it were applied, and whether it is switched on, but it never combines the two. A view that wants to grey out filters leading to an empty product list has to work that out itself. If it looks only at the remaining products, it can also lock a filter that is already on, so the user cannot switch it off. Each item should offer the view one bindable answer to whether the filter can be operated, and announce it when that answer changes. Switching filters from code must keep working as today.

The item holds two facts that matter to a control showing it: _filterActive and _productsWouldRemainAfterFiltering. Each has its own notifications, but nothing states what they mean together. The rule a view needs is short. An inactive filter is worth clicking only if products would remain, while an active filter must always be clickable, because switching it off is the way out of an empty list. Today that rule has to live in whatever binds to the item.

The obvious shortcut is to bind the enabled state of a control directly to ProductsWouldRemainAfterFiltering. That works for inactive filters, but it gives the wrong answer for one that is on while the flag is false: the control is disabled exactly when the user needs it. The product selection code does set the flag to true in one place and to the outcome of a table query in another, so active items are probably covered there most of the time. I still don't want the view to depend on that, since the item has both facts at hand.

So I add a read-only property, FilterSelectable, which returns _filterActive || _productsWouldRemainAfterFiltering. I compute it on each read and don't store it, so a listener that reads it in the middle of a notification always gets a value matching the two fields. A stored copy would need updating before the first notification goes out, and it would be a third piece of state that could drift from the other two.

I considered having the FilterActive setter refuse to switch on when no products would remain. That would change what callers get. Code that assigns true today gets an active filter and a callback, whatever the other flag says, and the flag may well be out of date between two recalculations. Whether a user should be offered the click is a question for the view. The setter should go on obeying, so the new property only informs and blocks nothing.

The notification needs care because the answer depends on both fields. The FilterActive setter and the SpecialFilterActiveThatCanOnlyTurnOn setter contain the same five statements: assign, raise two property names, test the callback, invoke it. Adding the third notification to both copies would be easy to get out of step later, so I move that sequence into one private method, ApplyFilterActive, and leave only the guards in the setters. FilterActive still acts only when the value differs. The special setter still acts on every true and ignores false.

Inside ApplyFilterActive I record FilterSelectable before the assignment and compare it after the two existing notifications. FilterSelectable is raised only if it differs, and the callback comes last, as it does now. That position matters: the owner's handler probably recalculates the remaining products for many items, and by then this item should have announced its own state completely. The comparison also holds up if a listener changes the item during the first notifications. The nested change announces its own difference, and the outer call then compares against the current value, so the last announcement a view receives matches the final state.

The ProductsWouldRemainAfterFiltering setter gets the same before-and-after comparison. Its own notification stays unconditional, because the comment there says FilterSection listens for that name to recompute its own value, and I have no reason to disturb that. Only the new name is limited to real changes. A recalculation that assigns the same result again therefore leaves the enabled state of the control alone.

Take an item that is off with products remaining, and assign false to ProductsWouldRemainAfterFiltering. Under the present lines one notification goes out, for that name. Under the new lines that one goes out first, then FilterSelectable, which has gone from true to false. Now assign FilterActive = true on the same item. At present the two state names are raised and the callback runs. Afterwards the same two are raised, then FilterSelectable because it returns to true, then the callback. The filter is on, would leave nothing, and can still be switched off.

A second case is an item that is already on and receives SpecialFilterActiveThatCanOnlyTurnOn = true. Both versions raise the two state names again and invoke the callback again. The new lines add nothing here, since FilterSelectable is true before and after. Assigning false through that property remains without effect. Switching off an item whose remaining flag is false makes it unselectable until the next recalculation says otherwise, which follows directly from the rule. Where the flag is true, switching in either direction never raises the new name.

Tests should pin down the four combinations of the two flags, with only off plus nothing remaining giving false. They should also check the order of notifications relative to OnFilterChanged, that repeated assignments of the remaining flag raise its own name every time but the new name only on a difference, and that assigning FilterActive = true still succeeds on an unselectable item. Any listener that reacts to every property name regardless would see one extra event; listeners that filter by name are unaffected. The header comment describes the notifications of a switch, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable product filter: its display text, tooltip, SQL fragment and on/off state,
- * plus whether any products would remain if it were applied. Switching the state raises
- * notifications for both state properties, then invokes OnFilterChanged, if set, passing the item
- * itself.
+ * plus whether any products would remain if it were applied. From these two it derives whether the
+ * filter is worth offering to the user (FilterSelectable). Switching the state raises
+ * notifications for both state properties, and for FilterSelectable if that changed with it, then
+ * invokes OnFilterChanged, if set, passing the item itself.
  */
 using System;
 
@@ -43,11 +44,7 @@
                 // skips the OnFilterChanged callback.
                 if (_filterActive != value)
                 {
-                    _filterActive = value;
-                    RaisePropertyChanged(() => FilterActive);
-                    RaisePropertyChanged(() => SpecialFilterActiveThatCanOnlyTurnOn);
-                    if (OnFilterChanged != null)
-                        OnFilterChanged(this);
+                    ApplyFilterActive(value);
                 }
             }
         }
@@ -65,12 +62,21 @@
                 // switched on but never off.
                 if (value)
                 {
-                    _filterActive = value;
-                    RaisePropertyChanged(() => FilterActive);
-                    RaisePropertyChanged(() => SpecialFilterActiveThatCanOnlyTurnOn);
-                    if (OnFilterChanged != null)
-                        OnFilterChanged(this);
+                    ApplyFilterActive(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells a view whether the user should be able to operate this filter. An inactive filter
+        /// is selectable only if products would remain; an active one always is, so that it can be
+        /// switched off again. This only informs: the state setters do not enforce it.
+        /// </summary>
+        public bool FilterSelectable
+        {
+            get
+            {
+                return _filterActive || _productsWouldRemainAfterFiltering;
             }
         }
 
@@ -84,8 +90,12 @@
             {
                 // Notifies on every assignment, even with an unchanged value; FilterSection
                 // listens for this property name to recompute SectionWouldRemainAfterFiltering.
+                // FilterSelectable is only announced when it really changes.
+                bool wasSelectable = FilterSelectable;
                 _productsWouldRemainAfterFiltering = value;
                 RaisePropertyChanged(() => ProductsWouldRemainAfterFiltering);
+                if (FilterSelectable != wasSelectable)
+                    RaisePropertyChanged(() => FilterSelectable);
             }
         }
 
@@ -93,5 +103,20 @@
 
         internal FilterItem CloneSourceItem { get; set; }
 
+        // Stores the state, announces everything that depends on it and calls back last, so that
+        // the OnFilterChanged handler runs after the views have been told. The callers decide
+        // whether an assignment counts as a switch.
+        private void ApplyFilterActive(bool active)
+        {
+            bool wasSelectable = FilterSelectable;
+            _filterActive = active;
+            RaisePropertyChanged(() => FilterActive);
+            RaisePropertyChanged(() => SpecialFilterActiveThatCanOnlyTurnOn);
+            if (FilterSelectable != wasSelectable)
+                RaisePropertyChanged(() => FilterSelectable);
+            if (OnFilterChanged != null)
+                OnFilterChanged(this);
+        }
+
     }
 }
